Planar interpolation gives up on a cell as soon as the neighbours collected around it differ in depth by more than the edge threshold. One stray return, or a window that widens across the rim of an object, therefore leaves a hole even when a single surface clearly surrounds the cell. Such cells should be filled from that surface alone, with depth, intensity and GPS time all free of the other surfaces' values. Where two surfaces both reach around the cell, or the depths form a continuous steep ramp, it should stay empty. Windows within the threshold, and point averaging, must behave as now.

The cause sits in the ring loop of TryPlanarInterpolation. After each ring that adds a populated neighbour and brings the total above three, the code compares windowData.DistanceRange.Maximum minus Minimum with EdgeDetectionRangeThreshold and breaks out of the loop when the difference is larger. The range covers every neighbour accumulated so far, so it can only grow, and one neighbour on another surface is enough to end the attempt. The stated intent is sound, since a plane must not bridge an edge, but the test treats "there is an edge somewhere in the window" as "this cell cannot be placed".

Take a cell whose eight adjacent neighbours are all populated, seven with depths between 10.00 and 10.02 and one stray corner at 12.40. With the default threshold of 0.05 the spread is 2.40, the loop breaks on the first ring and the cell stays empty, although seven consistent points sit right around it. The same happens when the first ring holds three points or fewer and the second ring reaches over the rim of a nearer object.

Raising the threshold is the obvious knob and the wrong one. It would admit the stray point into the same fit, and the plane could lean towards it or fail its RMS check. What I want is to keep the threshold's meaning, the depth spread that one surface may have, and apply it to each surface in the window instead of to the window as a whole.

So I sort the accumulated depths and start a new layer wherever two consecutive depths are more than the threshold apart. A layer that still spans more than the threshold from its nearest to its farthest depth is a ramp with no clean jump in it. Depths of 10.00, 10.02, 10.04 and 10.06 have gaps of 0.02 but a total of 0.06, so they form such a ramp, and the search stops there just as it does now. I do not want to loosen that by accident while solving a different problem.

The next question is which layer the cell belongs to. Picking the largest layer is tempting, but it fills wrongly: a one-cell-wide post in front of a wall has two post neighbours and six wall neighbours in the first ring, and the majority would punch a hole through the post. Picking the nearest depth has the opposite bias. Neither rule looks at where the points lie around the cell, which is the evidence that actually matters.

I use geometry instead. A layer surrounds the cell when its offsets do not all fit on one side of it, and a pair directly opposite each other counts as surrounding. If exactly one layer does so, the cell is taken to lie on that surface. In the post example the offsets (-1, 0) and (1, 0) have a zero cross product and a negative dot product, so the post surrounds the cell, and the wall does as well. Two claimants mean the window cannot settle the matter, and the cell stays empty as it does today.

The test works on integer offsets: for every offset in the layer, some other one must lie at least half a turn round from it. That is exact, with no angle tolerance to choose, and it needs only pairs of points. A lone point never passes, because compared with itself it has a zero cross product and a positive dot product. That is precisely what makes the stray 12.40 return harmless.

Stopping early needs care, because rings keep adding points. A layer that surrounds the cell continues to do so when it gains points, and two layers can only merge into something wider than the threshold, since the gap between them already exceeds it. A ramp cannot narrow either. So two claimants or a ramp are final and the loop breaks. No claimant, or a claimant with three points or fewer, is merely undecided, and the loop moves on to the next ring.

The fit must see only the chosen layer. SpecificFastFitPlane receives the coordinate arrays and PlanarPointDistanceThreshold, so it probably weighs every point it is handed, not just the triangle corners. Filtering the triangles alone would therefore not be enough. I keep AppendNewReconstructedPoints filling arrays for the whole window, so no point is reconstructed twice, and take the layer's entries from those arrays before the fit. When the layer is the entire window the same arrays go through untouched.

Triangle indices then refer to positions within the layer, so the offsets handed to FindValidPointCombinations must be the layer's offsets in the same order. Layer indices are sorted back into accumulation order, which keeps the newest points at the end, and the new-point count becomes the number of layer indices at or beyond countOfPreviouslyCalculatedPoints. Skipping older combinations stays valid: once a surrounding layer has been tried and has failed, no other layer can later become the only claimant.

Intensity and GPS time have to follow the same selection. WindowDataPlane currently holds only running sums, from which a neighbour cannot be taken out again. If the seven good neighbours have intensity 100 and the stray one 900, a mean over the window is 200, while the surface's own value is 100. I therefore store both per cell beside the depths and average over the selected indices at the end. For a window within the threshold every index is selected and summed in accumulation order, so the averages come out as before.

I leave point averaging alone. It has its own edge check, and its use of the threshold is a separate decision. I also do not put the new behaviour behind a switch, because the threshold already expresses what counts as one surface and filling these cells is the purpose of the class. The flashing code that calls Interpolate with its interpolatedCells list will simply find more cells filled near edges, and the planar count should rise accordingly.

One limit is worth stating plainly. A cell in the very last column of a surface, with a straight edge beside it, has that surface only along its own column and to one side. The opposite pair makes the surface a claimant, but no triangle strictly encloses the cell, so there is nothing to fit. Relaxing that would mean extrapolating a surface outwards, and I would rather keep such a hole than guess.

Tests should pin the stray-return case, checking that the cell is filled at about 10 with intensity 100 and not 200. They should cover the post in front of a wall and the 0.02-step ramp, both staying empty, and a first ring too sparse to fit whose second ring crosses a rim. A case with a failed fit in one ring and a success in the next would guard the index bookkeeping. Finally, a window within the threshold should give the same depth, intensity and time as before, since that path covers the ordinary cells.

@@ -4,7 +4,8 @@
  * viewing ray, or it averages the depths of the eight adjacent cells. Interpolate builds square
  * rings of neighbour offsets once, filters candidate cells in parallel and passes each to
  * TryPlanarInterpolation or TryPointAveraging. Those gather neighbour values into an IWindowData
- * accumulator through UpdateInterpolationWindowProperties. UpdateInterpolatedValue turns a
+ * accumulator through UpdateInterpolationWindowProperties. Where the neighbours straddle a depth
+ * edge, the planar path uses only the depth layer surrounding the cell. UpdateInterpolatedValue turns a
  * successful accumulator into depth, angles, intensity and GPS time and writes it as an
  * unpersisted update, and PersistAnyUnPersistedUpdates commits these once after the parallel loop.
  */
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// These are the defaults for the tunable properties below: the distance threshold passed to
-    /// the plane fit, the largest accepted plane RMS, the largest depth spread a window may have
-    /// before it is treated as an edge, and the outermost ring radius.
+    /// the plane fit, the largest accepted plane RMS, the largest depth spread neighbours may have
+    /// and still count as one surface, and the outermost ring radius.
     /// </summary>
     public const double DefaultPlanarPointDistanceThreshold = 0.3;
     public const double DefaultPlanarRMSTolerance = 0.01;
@@ -50,6 +51,12 @@
     public bool UsePlanarInterpolation { get; set; } = true;
     public double PlanarPointDistanceThreshold { get; set; } = DefaultPlanarPointDistanceThreshold;
     public double PlanarRMSTolerance { get; set; } = DefaultPlanarRMSTolerance;
+
+    /// <summary>
+    /// Neighbours whose depths span no more than this are treated as one surface. When a window
+    /// spans more, planar interpolation splits it into depth layers wherever consecutive sorted
+    /// depths are further apart than this, while point averaging rejects the window.
+    /// </summary>
     public double EdgeDetectionRangeThreshold { get; set; } = DefaultEdgeDetectionRangeThreshold;
 
     /// <summary>
@@ -212,8 +219,9 @@
     /// <summary>
     /// Grows the window ring by ring, accumulating every populated neighbour into one
     /// WindowDataPlane, and returns true at the first ring whose points give an acceptable plane
-    /// crossing the cell's ray. It returns false once the accumulated depth spread exceeds
-    /// EdgeDetectionRangeThreshold, because later rings only add to the same accumulated range.
+    /// crossing the cell's ray. When the accumulated depths spread over more than
+    /// EdgeDetectionRangeThreshold, only the depth layer that surrounds the cell is fitted. It
+    /// returns false once SelectDepthLayer finds that no later ring can single out such a layer.
     /// </summary>
     private bool TryPlanarInterpolation(PanoramicRasterProperties rasterProperties, FlashedData flashedData, List<List<(int heightOffset, int widthOffset)>> offsetsToEdgeCellsForAllWindowSizes, (int heightIndex, int widthIndex) cell, out WindowDataPlane windowData)
     {
@@ -234,19 +242,30 @@
                 windowData.Count <= 3)
                 continue;
 
-            // A depth spread above the threshold marks an edge near the cell, and fitting stops
-            // rather than bridge it with a plane.
-            if (windowData.DistanceRange.Maximum - windowData.DistanceRange.Minimum > EdgeDetectionRangeThreshold)
+            // Neighbours on another surface must not influence the plane, so only one depth layer
+            // is fitted rather than bridging an edge.
+            var layerSelection = SelectDepthLayer(windowData);
+            if (layerSelection == DepthLayerSelection.Unresolvable)
                 break;
+            if (layerSelection == DepthLayerSelection.Undecided)
+                continue;
 
             // Only triangles that use at least one point added since the last fit are tried,
-            // because combinations of older points were already tried and failed.
-            if (!FindValidPointCombinations(windowData.PopulatedCellOffsets, windowData.Count - countOfPreviouslyCalculatedPoints, out var triangleCombinations))
+            // because combinations of older points were already tried and failed. The layer keeps
+            // the order in which cells were added, so its new points are its last ones.
+            var layerIndices = windowData.LayerIndices;
+            var countOfNewLayerPoints = layerIndices.Count(x => x >= countOfPreviouslyCalculatedPoints);
+            if (!FindValidPointCombinations(windowData.GetLayerOffsets(), countOfNewLayerPoints, out var triangleCombinations))
                 continue;
 
+            // Points are reconstructed for the whole window, so the arrays stay aligned with
+            // PopulatedCellOffsets whichever layer is selected.
             AppendNewReconstructedPoints(rasterProperties, flashedData, windowData.PopulatedCellOffsets, cell, ref xValues, ref yValues, ref zValues);
 
-            if (InterpolatePointFromBestFitPlane(rasterProperties, cell, triangleCombinations, xValues, yValues, zValues, windowData))
+            var layerXValues = TakeLayerValues(xValues, layerIndices);
+            var layerYValues = TakeLayerValues(yValues, layerIndices);
+            var layerZValues = TakeLayerValues(zValues, layerIndices);
+            if (InterpolatePointFromBestFitPlane(rasterProperties, cell, triangleCombinations, layerXValues, layerYValues, layerZValues, windowData))
                 return true;
 
             // This is recorded only after a failed fit, so it matches the length of the coordinate
@@ -256,6 +275,104 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Chooses the accumulated neighbours that the plane is fitted to and selects them in
+    /// windowData. A window within EdgeDetectionRangeThreshold is used whole. A wider one is split
+    /// into depth layers, and a layer is used only when it is the only one surrounding the cell.
+    /// </summary>
+    private DepthLayerSelection SelectDepthLayer(WindowDataPlane windowData)
+    {
+        if (windowData.DistanceRange.Maximum - windowData.DistanceRange.Minimum <= EdgeDetectionRangeThreshold)
+        {
+            windowData.SelectLayer(Enumerable.Range(0, windowData.Count).ToList());
+            return DepthLayerSelection.Selected;
+        }
+
+        if (!TrySplitIntoDepthLayers(windowData.Depths, out var layers))
+            return DepthLayerSelection.Unresolvable;
+
+        var surroundingLayers = layers
+            .Where(x => LayerSurroundsCell(x, windowData.PopulatedCellOffsets))
+            .ToList();
+
+        // A thin post and the wall behind it can both reach around the cell. Further rings only
+        // add points to both, so the cell could never be assigned to one of them.
+        if (surroundingLayers.Count > 1)
+            return DepthLayerSelection.Unresolvable;
+
+        // The layer itself needs more than three points, just as a whole window does.
+        if (surroundingLayers.Count == 0 || surroundingLayers[0].Count <= 3)
+            return DepthLayerSelection.Undecided;
+
+        windowData.SelectLayer(surroundingLayers[0]);
+        return DepthLayerSelection.Selected;
+    }
+
+    /// <summary>
+    /// Groups depth indices into layers separated by jumps larger than EdgeDetectionRangeThreshold.
+    /// Returns false when a layer without such a jump still spans more than the threshold: 10.00,
+    /// 10.02, 10.04 and 10.06 form a ramp that the default 0.05 does not accept as one surface.
+    /// </summary>
+    private bool TrySplitIntoDepthLayers(List<double> depths, out List<List<int>> layers)
+    {
+        layers = new List<List<int>>();
+
+        List<int> currentLayer = null;
+        var nearestDepthInLayer = 0d;
+        var previousDepth = 0d;
+        foreach (var index in Enumerable.Range(0, depths.Count).OrderBy(x => depths[x]))
+        {
+            var depth = depths[index];
+            if (currentLayer == null || depth - previousDepth > EdgeDetectionRangeThreshold)
+            {
+                currentLayer = new List<int>();
+                layers.Add(currentLayer);
+                nearestDepthInLayer = depth;
+            }
+            else if (depth - nearestDepthInLayer > EdgeDetectionRangeThreshold)
+            {
+                return false;
+            }
+
+            currentLayer.Add(index);
+            previousDepth = depth;
+        }
+
+        // Back to the order in which cells were added, which the new-point count relies on.
+        foreach (var layer in layers)
+            layer.Sort();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the layer's offsets reach around the central cell, meaning that they do not
+    /// all lie strictly on one side of it. Two directly opposite offsets are enough. This holds
+    /// when every offset has another one at least half a turn round from it.
+    /// </summary>
+    private static bool LayerSurroundsCell(List<int> layer, List<(int heightOffset, int widthOffset)> offsets)
+    {
+        return layer.All(first => layer.Any(second =>
+        {
+            var (firstHeight, firstWidth)   = offsets[first];
+            var (secondHeight, secondWidth) = offsets[second];
+            var cross = firstHeight * secondWidth - firstWidth * secondHeight;
+            var dot   = firstHeight * secondHeight + firstWidth * secondWidth;
+            return cross < 0 || (cross == 0 && dot < 0);
+        }));
+    }
+
+    /// <summary>
+    /// Returns the values at the layer's indices, or the same array when the layer is the window.
+    /// </summary>
+    private static double[] TakeLayerValues(double[] values, List<int> layerIndices)
+    {
+        if (layerIndices.Count == values.Length)
+            return values;
+
+        return layerIndices.Select(x => values[x]).ToArray();
     }
 
     /// <summary>
@@ -418,17 +535,29 @@
     }
 
     /// <summary>
-    /// This is the accumulator for the planar path. Intensity and GPS time are averaged over every
-    /// populated cell in all rings searched, while distance and angles are set directly from the
+    /// Outcome of SelectDepthLayer. Undecided means that a further ring may still settle the
+    /// choice, and Unresolvable means that none can.
+    /// </summary>
+    private enum DepthLayerSelection
+    {
+        Selected,
+        Undecided,
+        Unresolvable
+    }
+
+    /// <summary>
+    /// This is the accumulator for the planar path. Intensity and GPS time are averaged over the
+    /// cells of the selected depth layer, while distance and angles are set directly from the
     /// fitted plane by SetSphericalData.
     /// </summary>
     private class WindowDataPlane : IWindowData
     {
         /// <summary>
-        /// The intensity sum is held as a long and is narrowed to a ushort only after averaging.
+        /// Intensities and GPS times are kept per cell, index for index with PopulatedCellOffsets,
+        /// so that cells outside the selected layer can be left out of the averages.
         /// </summary>
-        private long m_CumulativeIntensity;
-        private double m_CumulativeGPSTime;
+        private readonly List<long> m_Intensities = new();
+        private readonly List<double> m_GPSTimes = new();
         private double m_Distance;
         private MathNet.Spatial.Units.Angle m_Azimuth;
         private MathNet.Spatial.Units.Angle m_Altitude;
@@ -436,20 +565,39 @@
         public int Count { get; private set; }
         public OneDRange DistanceRange { get; private set; } = new();
         /// <summary>
-        /// These offsets are kept in the order cells were added, and FindValidPointCombinations and
-        /// AppendNewReconstructedPoints both index into this list.
+        /// These offsets are kept in the order cells were added. AppendNewReconstructedPoints,
+        /// Depths and LayerIndices all index into this list.
         /// </summary>
         public List<(int heightOffset, int widthOffset)> PopulatedCellOffsets { get; private set; } = new();
+        public List<double> Depths { get; } = new();
+        /// <summary>
+        /// These are the ascending indices of the cells that lie on the surface being fitted.
+        /// </summary>
+        public List<int> LayerIndices { get; private set; } = new();
 
         public void Update(FlashedData flashedData, int verticalIndex, int horizontalIndex, (int heightOffset, int widthOffset) cellOffset)
         {
-            m_CumulativeIntensity += flashedData.GetIntensity(verticalIndex, horizontalIndex);
-            m_CumulativeGPSTime   += flashedData.GetGpsTime(verticalIndex, horizontalIndex);
+            m_Intensities.Add(flashedData.GetIntensity(verticalIndex, horizontalIndex));
+            m_GPSTimes.Add(flashedData.GetGpsTime(verticalIndex, horizontalIndex));
             PopulatedCellOffsets.Add(cellOffset);
 
             var depth = flashedData.GetDepth(verticalIndex, horizontalIndex);
+            Depths.Add(depth);
             DistanceRange.UpdateExtents(depth);
             Count++;
+        }
+
+        public void SelectLayer(List<int> layerIndices)
+        {
+            LayerIndices = layerIndices;
+        }
+
+        /// <summary>
+        /// Position i of the result belongs to the cell at LayerIndices[i].
+        /// </summary>
+        public List<(int heightOffset, int widthOffset)> GetLayerOffsets()
+        {
+            return LayerIndices.ConvertAll(x => PopulatedCellOffsets[x]);
         }
 
         public void SetSphericalData(double distance, MathNet.Spatial.Units.Angle azimuth, MathNet.Spatial.Units.Angle altitude)
@@ -467,14 +615,22 @@
 
         public void GetInterpolatedData(out double distance, out MathNet.Spatial.Units.Angle azimuth, out MathNet.Spatial.Units.Angle altitude, out ushort intensity, out double gpsTime)
         {
-            // Count is at least four here, because TryPlanarInterpolation never succeeds with
+            var cumulativeIntensity = 0L;
+            var cumulativeGPSTime = 0d;
+            foreach (var index in LayerIndices)
+            {
+                cumulativeIntensity += m_Intensities[index];
+                cumulativeGPSTime   += m_GPSTimes[index];
+            }
+
+            // The layer has at least four cells here, because SelectDepthLayer never selects
             // fewer. The cast truncates intensity, so a sum of 250 over 4 cells gives 62.
-            var invCount = 1d / Count;
+            var invCount = 1d / LayerIndices.Count;
             distance  = m_Distance;
             azimuth   = m_Azimuth;
             altitude  = m_Altitude;
-            intensity = (ushort)(m_CumulativeIntensity * invCount);
-            gpsTime   = m_CumulativeGPSTime * invCount;
+            intensity = (ushort)(cumulativeIntensity * invCount);
+            gpsTime   = cumulativeGPSTime * invCount;
         }
     }
 
